When a tubing plug removal does not go through, the accessor only answers false. That one answer covers a plug that was already gone, a facade that refused the removal, a failure in the plug's own delete, and a failure in the base removal. Callers therefore cannot tell the user whether to lift a restriction, ignore the result or investigate a fault. Let a caller ask for a removal and learn which of these happened, without the facade being asked any extra time. The existing yes/no removal must keep its answers, exceptions and order of steps.

Today DeleteImpl is one chained condition: impl.IsGood, then the impl's own Delete, then base.DeleteImpl. Each part runs only if the one before it is true, and the first false becomes the answer. That is compact, but the chain knows exactly where it stopped and throws the knowledge away. Everything short of complete success looks the same from outside.

The comment beside the first operand makes this worse. It says the call always succeeds if already deleted, yet an impl whose IsGood is false makes the whole expression false. A reader who trusts the comment draws the wrong conclusion about a false answer. I want the code to state the real rule, and I do not want to flip the value, because existing callers may well depend on it.

The most interesting reason for a false is the facade's refusal, and it is also the hardest to see from DeleteImpl. It is decided in WellplaceImplRemoving, which asks OnFacadeDeleting and calls SetCancelled on the event arguments. Nothing there leaves a trace that DeleteImpl could read later. So splitting the chain into separate ifs is not enough: a refusal would still look like a failed Delete or a failed base removal.

One tempting way out is to ask the facade accessor up front, before starting the chain, and report a refusal from there. I reject that. The handler would still ask again during the actual removal, so OnFacadeDeleting would run twice for a single request, and it probably raises notifications of its own. The two answers could even differ. The refusal should be noted at the one point where it is already being made.

So the handler needs somewhere to write. I keep a small record per running removal, DeletionAttempt, holding the impl, a flag for the refusal and a link to the removal that encloses it. DeleteImplWithOutcome puts its record in place before calling Delete and restores the enclosing one in a finally block. An exception from the cast, from Delete or from the base removal still travels to the caller as it does now, and leaves no stale record behind.

The link matters because removals can nest. Delete talks of cascades, and a cascade may probably come back into this accessor for another plug. With a single flag, a refusal for the inner plug would be blamed on the outer plug's facade. The handler therefore walks the chain and marks only records whose Impl is the same reference as the event's Impl. It marks all of them, not just the first, in case the same impl is being removed at two levels at once.

I compare by reference on purpose. I do not want the answer to hang on how an impl defines equality, and the question really is about this very object. DeleteImpl casts the impl directly to TubingPlugSeabedImpl, so what it holds is the object itself. I expect the event to carry that same object, but this still has to be checked where the event is raised. If it carried something else, the effect would be a less precise outcome, never a different yes or no.

The current record lives in a thread-static field. DeleteImpl currently keeps no state of its own between steps, and I do not want to introduce a way for two threads to disturb each other's reports. The handler is an ordinary event subscriber, so it should run on the thread that asked for the removal. Sharing the field between accessor instances is harmless, since records are matched by impl. This needs the System namespace for ThreadStatic.

For the outcomes I choose five values in the order the steps are met: AlreadyDeleted, VetoedByFacade, DeleteFailed, BaseRemovalFailed and Deleted. Putting success last also means that an enum value nobody has set does not read as a completed removal. BaseRemovalFailed is kept apart from DeleteFailed because by then the impl's own Delete has already returned true, which is a different situation for whoever has to look into it.

VetoedByFacade is deliberately narrow. If some other subscriber to ImplRemoving cancels the event, this handler does not know it, and the outcome names the step that returned false instead. I prefer that to guessing. Likewise the refusal only decides the outcome once a step has actually returned false: FailedAt turns a failed step into a refusal, and nothing turns a completed removal into one.

DeleteImpl then becomes a comparison of the outcome with Deleted. Take an impl whose IsGood is false. The present chain stops at once and gives false; afterwards DeleteImpl still gives false, while the outcome is AlreadyDeleted, with neither Delete nor the base removal called. If all three operands are true, DeleteImpl gives true as before and the outcome is Deleted.

Now take a good impl whose facade answers false from OnFacadeDeleting, and suppose the cancelled event makes Delete return false. At present the result is false and nothing more can be said. With the new code the handler cancels just as before, marks the record, and Delete returns false; FailedAt sees the mark and gives VetoedByFacade, and DeleteImpl still gives false. With the same false from Delete but no refusal, the outcome is DeleteFailed.

The evaluation order needs care. IsGood is read before the cast, so a bad impl of a foreign type still yields false and does not throw, and a good one of a foreign type still throws at the cast. A null impl still fails on reading IsGood. Removals that reach the handler without passing through DeleteImpl find no matching record, so the loop does nothing and the cancellation works as it does now.

Tests should pin each outcome next to the boolean for the same situation, and count that OnFacadeDeleting is asked no more often than before. Two further cases deserve their own checks: a nested removal whose inner plug is refused, where the outer one must not report VetoedByFacade by itself, and a Delete that throws, after which a fresh removal on the same thread must report its own result. The opening description also has to mention that the reason is available.

@@ -4,10 +4,13 @@
  * item interface views are met by explicit members that forward to the same typed GetImpl, HasImpl
  * and MakeNewImpl, so a caller holding any of those views reaches the same impls. Removal first
  * passes through an ImplRemoving handler, wired in the constructor, which asks the facade accessor
- * and can cancel. DeleteImpl then runs the impl's own Delete before the base removal. Queries are
+ * and can cancel. DeleteImpl then runs the impl's own Delete before the base removal and answers
+ * yes or no; DeleteImplWithOutcome takes the same steps and also tells why a removal did not
+ * happen, keeping a refusal by the facade apart from a step that failed. Queries are
  * built by the nested QueryProcessor, which extends the equipment query processor with the tubing
  * plug table.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +62,16 @@
         /// </summary>
         private static StringDataModelType ms_DataModelType = new StringDataModelType(TubingPlug.TypeName);
         #endregion DataModelType
+
+        #region CurrentDeletionAttempt
+        /// <summary>
+        /// Innermost removal running on this thread, or null when there is none. It is kept per
+        /// thread so that removals on different threads cannot mix up their outcomes; sharing it
+        /// between accessors is harmless because attempts are matched by impl.
+        /// </summary>
+        [ThreadStatic]
+        private static DeletionAttempt ms_CurrentDeletionAttempt;
+        #endregion CurrentDeletionAttempt
     #endregion Properties...
 
     #region Methods...
@@ -206,7 +219,17 @@
             TubingPlug facade = Host.Admin.ToFacade<TubingPlug>(eventArgs.Impl);
             var facadeAccessor = (Accessor<TubingPlug, IImplTubingPlug>)Host.Admin.GetFacadeAccessor(eventArgs.Impl);
             if (facade != null && !facadeAccessor.OnFacadeDeleting(facade))
-              eventArgs.SetCancelled();
+            {
+                eventArgs.SetCancelled();
+
+                // Note the refusal on every running removal of this same impl. Enclosing removals of other
+                // impls are left alone, since it was not their own facade that refused.
+                for (var attempt = ms_CurrentDeletionAttempt; attempt != null; attempt = attempt.Enclosing)
+                {
+                    if (ReferenceEquals(attempt.Impl, eventArgs.Impl))
+                        attempt.IsVetoedByFacade = true;
+                }
+            }
         }
 
         /// <summary>
@@ -256,20 +279,74 @@
         }
 
         /// <summary>
-        /// Each step runs only if the one before returned true, in this order: IsGood, then the
-        /// impl's own Delete, then base removal; the first false ends the chain and becomes the
-        /// result. The cast throws for an impl that is not a TubingPlugSeabedImpl.
+        /// Returns true only when the removal ran to its end. Every other outcome is false,
+        /// including that of an impl which was already deleted.
         /// </summary>
         public override bool DeleteImpl(IImplTubingPlug impl)
         {
-            return impl.IsGood // Always succeed if already deleted
-                && ((TubingPlugSeabedImpl)impl).Delete() // If Delete itself makes the impl instance bad as a result of an unsuccessful cascade, fail.
-                    && base.DeleteImpl(impl);
+            return DeleteImplWithOutcome(impl) == DeletionOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Removes the impl and tells how that ended. Each step runs only if the one before
+        /// returned true, in this order: IsGood, then the impl's own Delete, then base removal; the
+        /// first false ends the removal and decides the outcome. The cast throws for a good impl
+        /// that is not a TubingPlugSeabedImpl.
+        /// </summary>
+        public DeletionOutcome DeleteImplWithOutcome(IImplTubingPlug impl)
+        {
+            if (!impl.IsGood)
+                return DeletionOutcome.AlreadyDeleted;
+
+            var attempt = new DeletionAttempt(impl, ms_CurrentDeletionAttempt);
+            ms_CurrentDeletionAttempt = attempt;
+            try
+            {
+                // If Delete itself makes the impl instance bad as a result of an unsuccessful cascade, fail.
+                if (!((TubingPlugSeabedImpl)impl).Delete())
+                    return attempt.FailedAt(DeletionOutcome.DeleteFailed);
+
+                if (!base.DeleteImpl(impl))
+                    return attempt.FailedAt(DeletionOutcome.BaseRemovalFailed);
+
+                return DeletionOutcome.Deleted;
+            }
+            finally
+            {
+                ms_CurrentDeletionAttempt = attempt.Enclosing;
+            }
         }
 
         #endregion Methods...
 
         #region Nested Types
+
+      /// <summary>
+      /// How a removal ended, in the order in which the steps are met. Only Deleted is a success.
+      /// </summary>
+      public enum DeletionOutcome
+      {
+        /// <summary>
+        /// The impl was no longer good when the removal was asked for, so no step ran.
+        /// </summary>
+        AlreadyDeleted,
+        /// <summary>
+        /// The facade accessor refused the removal of this impl.
+        /// </summary>
+        VetoedByFacade,
+        /// <summary>
+        /// The impl's own Delete returned false without a refusal by its facade.
+        /// </summary>
+        DeleteFailed,
+        /// <summary>
+        /// The impl's own Delete succeeded, but the base removal returned false.
+        /// </summary>
+        BaseRemovalFailed,
+        /// <summary>
+        /// Every step returned true.
+        /// </summary>
+        Deleted
+      }
 
       /// <summary>
       /// Reuses the equipment processor's criteria handling while narrowing the root entity,
@@ -331,6 +408,35 @@
         private static string[] ms_ConcreteSubtypeNames = new string[] { TubingPlug.TypeName };
         #endregion Overrides...
       }
+
+      /// <summary>
+      /// One running removal. The ImplRemoving handler marks it when the facade refuses, and the
+      /// link to the enclosing removal keeps nested removals, such as cascades, apart.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      private class DeletionAttempt
+      {
+        public DeletionAttempt(IImplTubingPlug impl, DeletionAttempt enclosing)
+        {
+          Impl = impl;
+          Enclosing = enclosing;
+        }
+
+        public IImplTubingPlug Impl { get; private set; }
+
+        public DeletionAttempt Enclosing { get; private set; }
+
+        public bool IsVetoedByFacade { get; set; }
+
+        /// <summary>
+        /// Outcome for a step that returned false: the facade's refusal if there was one,
+        /// otherwise the failed step itself.
+        /// </summary>
+        public DeletionOutcome FailedAt(DeletionOutcome failedStep)
+        {
+          return IsVetoedByFacade ? DeletionOutcome.VetoedByFacade : failedStep;
+        }
+      }
       #endregion Nested Types
   }
 
